The FrmRow tests remember only the text of the last message box during a Draw. If two boxes pop up, the earlier one is lost, and the failure checks cannot tell one warning from several. The successful end-to-end run never asks whether a box appeared or whether the dialog closed. Row wrapping is also only exercised with a count of 2.

The tests should record every message box, in order. They should prove that a good run stays silent and closes the dialog. They should also check that other typed counts wrap the tables where expected.

The helper that drives the dialog keeps a single string field, message. It resets it to null before the click. Inside the timer's Tick handler, it overwrites the field with the msgbox_text of each MessageBoxForm it finds and closes. Only the last box's text survives the run. The class comment at the top of the file repeats this: a timer closes each message box and keeps its text in message.

That is enough for checking that a failure shows the right words. It cannot catch a failure path that shows two boxes, such as a warning followed by the real error, and it cannot prove that none appeared. A leftover box would be invisible as long as the last one matched.

The failure tests compare this.message with one expected text. The 27-material case compares it with the message of a fresh IndexOutOfRangeException. The bad-input case compares it with 不能为空。, 输入有误。 and 请先进行消防图层设置 after each of its three draws.

The end-to-end test with a count of 2 stops at the check that "zoom a " was echoed to the console. It never looks at the message or at formOpen. The doc comment on formOpen says the dialog is still open after 确定 "as it is when drawing fails". A correct run should therefore close the dialog, and nothing asserts that. A run that drew every table and then complained, or left the dialog up, would pass today.

So I want the helper to keep every text, not just the last. I will turn the field into a List<string> named messages. It is readonly and cleared at the start of each Draw, because several tests call Draw twice and must only see the boxes of the latest run. The Tick handler adds to the list instead of overwriting.

The timer already copies OpenForms with ToList before closing anything. Boxes shown one after another are each found on a later tick, so the list ends up in the order the boxes appeared. The comment about a WinForms that lacks MessageBoxForm or msgbox_text says "message stays null". With the list it becomes "messages stays empty", and I need to mend that wording together with the class comment and the field's doc comment.

I considered keeping message as a computed "last entry" next to the list, so that the failure tests could stay as they are. That would keep the weak check. The point is for those tests to say that exactly one box appears, not merely that the last one carries the right words.

The failure assertions therefore compare whole sequences. Each step of the bad-input test expects a one-element array, for example new[] { "不能为空。" } after typing an empty count. The 27-material case expects new[] { new IndexOutOfRangeException().Message }.

Compare one bad-input draw under the two versions. With the count "x", the present helper ends with message equal to "输入有误。", and that is all the test knows. The new helper ends with messages holding exactly that one string. If the dialog ever showed 不能为空。 first and then 输入有误。, the old check would still pass while the new comparison fails on length.

On success, the end-to-end test gains Assert.Empty(this.messages) and Assert.False(this.formOpen). Both rest on the formOpen comment and on the helper's own remark that Application.Exit is posted by the click. That quit is probably only posted when drawing finishes. I will not add a formOpen assertion to the bad-input steps: whether the dialog stays open after a validation message is not stated anywhere I can rely on, and guessing would pin down behaviour nobody has specified.

For wrapping, the file already documents two facts. A plain table of two columns is 8000 wide, and the next table starts 1000 further to the right. The typed count is how many tables stand side by side before a new row starts.

The first new case types 3 and feeds four two-column plain tables. The first three should land at (0,0,0), (9000,0,0) and (18000,0,0). The fourth should go back to X 0 with a Y below 0. I deliberately do not predict its exact Y. The vertical step mixes table heights and spacing that I can only reconstruct for the specific tables of the existing test, so an inequality is the honest check.

The second case types 1 and feeds three plain tables of different shapes: a parameter table, a small two-by-two table, and a one-row pump table. Every table should then sit at X 0, the first at Y 0, and each following one strictly lower than the one before. The titles I use, such as 参数一 or 计算参数, avoid the pipe-table titles 管段数据表 and PIPING RESULTS DATA, so no legend is slipped in between and the table count stays as fed.

Both new cases also assert an empty messages list and a closed dialog, and the three-a-row case also asserts the 消防 layer and the zoom echo. A clean draw is then fully described in one place rather than only through positions.

Edge cases are few. The list is cleared per Draw, so the second draw in a test never sees boxes from the first. The handler still reads msgbox_text through reflection exactly as before, so nothing changes on a WinForms where the field exists. Assert.Equal between a string array and a List<string> goes through the sequence overload that the file already relies on for Point3d sequences.

No production code changes. The helper's signature and its return value, the tables in the order they reached model space, stay the same, so every existing positional and cell assertion keeps working as written.

@@ -2,7 +2,7 @@
  * Drives FrmRow end to end through Draw and checks the tables it leaves in model space. A results
  * block is a kkkk marker, a row count that includes the header row, a column count, a title, and
  * then the cells row by row. The count typed in the dialog is how many tables stand side by side
- * before a new row starts. A timer closes each message box and keeps its text in message, while
+ * before a new row starts. A timer closes each message box and adds its text to messages, while
  * console and formOpen keep the output and whether the dialog stayed open. Draw works through
  * process-wide state: the Console streams, the active document and the files beside the plug-in.
  */
@@ -28,9 +28,10 @@
     public class FrmRowTests
     {
         /// <summary>
-        /// Text of the last message box the timer closed during a Draw, or null when none appeared.
-        /// </summary>
-        private string message;
+        /// Texts of every message box the timer closed during a Draw, in the order they appeared;
+        /// empty when none appeared, so a run that should stay quiet can be checked as well.
+        /// </summary>
+        private readonly List<string> messages = new List<string>();
         /// <summary>
         /// Everything written to Console during the Draw, including the commands the document
         /// echoes.
@@ -67,17 +68,19 @@
             Console.SetIn(new StringReader("0,0\n"));
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            this.message = null;
+            // Several tests draw twice, so only the boxes of this run are kept.
+            this.messages.Clear();
             // Message boxes are modal and would block PerformClick, so the timer ticks inside
             // their own message loop. It finds them by the type name MessageBoxForm and a private
-            // msgbox_text field; on a WinForms without these, message stays null. The list is
-            // copied first because closing a box changes OpenForms.
+            // msgbox_text field; on a WinForms without these, messages stays empty. The list is
+            // copied first because closing a box changes OpenForms, and every text is kept so
+            // that a second box cannot hide the first.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    this.message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    this.messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                     box.Close();
                 }
             };
@@ -126,6 +129,49 @@
             // Commands sent to the document are echoed to the console, so this checks that a zoom
             // a was sent.
             Assert.Contains("zoom a ", this.console);
+            // A good run shows no message box and closes the dialog; it only stays open when
+            // drawing fails.
+            Assert.Empty(this.messages);
+            Assert.False(this.formOpen);
+        }
+
+        [Fact]
+        public void CountOfOneStartsANewRowForEveryTable()
+        {
+            List<Table> tables = this.Draw("1", true,
+                "kkkk", "2", "2", "计算参数", "项目", "数值", "计算文件", "45",
+                "kkkk", "2", "2", "参数", "a", "b", "1", "2",
+                "kkkk", "1", "2", "水泵", "XBD", "45");
+            Assert.Equal(new[] { "计算参数", "参数", "水泵" }, tables.Select(t => t.Cells[0, 0].TextString));
+            // With one table a row every table starts at the left edge, and each row lies below
+            // the one before it.
+            Assert.All(tables, t => Assert.Equal(0.0, t.Position.X));
+            Assert.Equal(0.0, tables[0].Position.Y);
+            Assert.True(tables[1].Position.Y < tables[0].Position.Y);
+            Assert.True(tables[2].Position.Y < tables[1].Position.Y);
+            Assert.Empty(this.messages);
+            Assert.False(this.formOpen);
+        }
+
+        [Fact]
+        public void ThreeTablesARowWrapAfterTheThird()
+        {
+            List<Table> tables = this.Draw("3", true,
+                "kkkk", "1", "2", "参数一", "a", "b",
+                "kkkk", "1", "2", "参数二", "a", "b",
+                "kkkk", "1", "2", "参数三", "a", "b",
+                "kkkk", "1", "2", "参数四", "a", "b");
+            Assert.Equal(4, tables.Count);
+            // Each table is two columns of 4000 plus the 1000 gap, so the first row holds x 0,
+            // 9000 and 18000, and the fourth table starts the next row back at the left edge.
+            Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(9000, 0, 0), new Point3d(18000, 0, 0) },
+                tables.Take(3).Select(t => t.Position));
+            Assert.Equal(0.0, tables[3].Position.X);
+            Assert.True(tables[3].Position.Y < 0);
+            Assert.All(tables, t => Assert.Equal("消防", t.Layer));
+            Assert.Contains("zoom a ", this.console);
+            Assert.Empty(this.messages);
+            Assert.False(this.formOpen);
         }
 
         [Fact]
@@ -231,7 +277,8 @@
             // Nothing is drawn, not even the pump table from the earlier block, and the dialog
             // stays open.
             Assert.Empty(this.Draw("5", true, results.ToArray()));
-            Assert.Equal(new IndexOutOfRangeException().Message, this.message);
+            // The error is shown once, with no other box before or after it.
+            Assert.Equal(new[] { new IndexOutOfRangeException().Message }, this.messages);
             Assert.True(this.formOpen);
         }
 
@@ -240,13 +287,13 @@
         {
             string[] results = { "kkkk", "1", "1", "水泵", "XBD" };
             // An empty count, a count that is not a number and a drawing without 消防 each stop
-            // before drawing, each with its own message.
+            // before drawing, each with exactly one message box of its own.
             Assert.Empty(this.Draw("", true, results));
-            Assert.Equal("不能为空。", this.message);
+            Assert.Equal(new[] { "不能为空。" }, this.messages);
             Assert.Empty(this.Draw("x", true, results));
-            Assert.Equal("输入有误。", this.message);
+            Assert.Equal(new[] { "输入有误。" }, this.messages);
             Assert.Empty(this.Draw("2", false, results));
-            Assert.Equal("请先进行消防图层设置", this.message);
+            Assert.Equal(new[] { "请先进行消防图层设置" }, this.messages);
         }
     }
 }
